Setting up Hydira's "needs new song" state is one long method under a French design sheet that repeats the spawn point, behaviour, dialogs and items assigned below it. The two can drift apart, and the sheet already lists a destination loader that the method never assigns. Rewrite the setup so that placement, clicking and the music box exchange each read as a separate step, with the code as the only record of those values. What the state does in game must stay exactly the same.

SetActiveStoryState opens with a block of French notes that looks copied from a design sheet: level, spawn point, behaviour, click dialog, items given and taken, item dialog, destination. Below it the method assigns the same things in code. Everything happens in one run of statements, so someone who wants to know where Hydira stands, or what a click does, reads the whole method, and reads most values twice.

The duplication is the real weakness, because nothing ties the two copies together. If the spawn point were renamed today, the assignment of "HydiraCosmicMountainSingingSpawn" would have to change, and so would the sheet line naming it; missing the second leaves a comment that lies without any error. The sheet's last line is already awkward: it gives SBA_Hydira_GivesKey_Loader as the destination for an item that triggers no dialog, yet this method sets an item dialog and assigns no destination. A reader could go hunting for a setting that does not exist here.

I want SetActiveStoryState to become a short sequence: place Hydira, apply the parameters, set up the click, set up the exchange, assign the behaviour. Each of the three setup steps gets a private method whose name carries what the sheet was explaining. Simply translating the sheet would be cheaper but would keep the second copy of every value. Pulling the strings out into constants would not help much either, since each is assigned only once in this setup; the trouble is the prose repeating them. The one thing the sheet says in plainer words than the code is the level, the cosmic market, so that moves into the class summary with a sentence on what the player can do.

Order is the part I have to respect. Today the scene and spawn point are written first, then ApplyBehaviourParameters is called and its result filled in, and CurrentBehaviour is written last. The existing comment ties the parameters to the behaviour assigned at the end, so I keep that sequence and keep the comment beside the call it describes. The behaviour assignment moves up into the short method, but it still runs after both parameter steps have returned.

Two small mechanical differences come with the split. Actor.State is now read twice, once for the placement and once for the behaviour, instead of being held in one local. That is harmless as long as both reads return the same object, which is probably so for an actor's state, but it is worth checking. The parameters object is obtained once and passed to both helpers, so ApplyBehaviourParameters must not be called a second time, in case it replaces what was already filled in.

For a concrete case, activating the state today leaves SpawnPoint at "HydiraCosmicMountainSingingSpawn", OnClickDialog at DialogNames.AA5_HydiraOnClickMusicBox, HighlightOnStart false, ForceLoaderOnItem false and CurrentBehaviour at "SBA_Hydira_NeedsNewSong". With the steps separated, the same activation ends with the same five values. The difference shows up in maintenance: renaming the spawn point touches one line rather than two. The class name has to stay as it is, because SBA_Hydira_StartAct5_Loader refers to it by the string "SBA_Hydira_NeedsNewSong_Loader", which the compiler would not catch if it went stale.

A test should go through SetActiveStoryState rather than the helpers, since they are private and only their combined effect matters. It should pin the scene, the spawn point, both dialogs, the two false flags and the behaviour name, and also that using the music box still gives the Harp and takes the music box away. Forgetting to call one of the helpers is the most likely slip in this kind of rewrite, and those checks would expose it at once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Hydira's story state between being asked for a new song and handing over the key, entered once
-/// AA5_NewSongForHydira is assigned.
+/// AA5_NewSongForHydira is assigned. Hydira sings in the cosmic market: a click opens a dialog, and
+/// using the music box trades it for the harp.
 /// </summary>
 public class SBA_Hydira_NeedsNewSong_Loader : StoryBehaviourLoader {
 
@@ -21,30 +22,33 @@
 
     public override void SetActiveStoryState()
     {
-        //AA5
-        //Niveau * Marché cosmique
-        //Point d'apparition * HydiraCosmicMountainSingingSpawn (Départ)
-        //Comportement * SBA_Hydira_NeedsNewSong
+        PlaceAtSingingSpawn();
 
-        //Dialogue en clic * AA5_HydiraOnClickMusicBox
-        //Objet en clic * MusicboxSpybond
-        //	Ajouter l’objet * Harp
-        //		Retirer l’objet * MusicboxSpybond
-        //Dialogue en Item * AA5_HydiraUseIconMusicBox
-        //Destination si un objet ne provoque pas de dialogue *SBA_Hydira_GivesKey_Loader
+        // Click and item parameters only take effect with the SBA_Hydira_NeedsNewSong behaviour
+        // assigned at the end.
+        var behaviourParams = ApplyBehaviourParameters<DefaultStoryBehaviourParameters>();
+        SetUpClickInteraction(behaviourParams);
+        SetUpMusicBoxExchange(behaviourParams);
 
+        Actor.State.CurrentBehaviour = "SBA_Hydira_NeedsNewSong";
+    }
+
+    private void PlaceAtSingingSpawn()
+    {
         var ActorState = Actor.State;
 
         ActorState.CurrentScene = GlobalNames.AquarieCosmicMountain;
         ActorState.SpawnPoint = "HydiraCosmicMountainSingingSpawn";
+    }
 
-        // Click and item parameters only take effect with the SBA_Hydira_NeedsNewSong behaviour
-        // assigned at the end.
-        var behaviourParams = ApplyBehaviourParameters<DefaultStoryBehaviourParameters>();
-
+    private void SetUpClickInteraction(DefaultStoryBehaviourParameters behaviourParams)
+    {
         behaviourParams.OnClickDialog = DialogNames.AA5_HydiraOnClickMusicBox;
         behaviourParams.HighlightOnStart = false;
+    }
 
+    private void SetUpMusicBoxExchange(DefaultStoryBehaviourParameters behaviourParams)
+    {
         // Using the music box gives the Harp and removes the music box in the same action, and it
         // completes the quest condition that IsReadyForNextBehaviour waits on.
         behaviourParams.UseIconItem = ActorId.MusicboxSpybond;
@@ -54,7 +58,5 @@
         behaviourParams.OnItemDialog = DialogNames.AA5_HydiraUseIconMusicBox;
         // Left false, so the item dialog finishing does not by itself run the next loader.
         behaviourParams.ForceLoaderOnItem = false;
-
-        ActorState.CurrentBehaviour = "SBA_Hydira_NeedsNewSong";
     }
 }
